Right now a category can only be filled, cleared or handed out whole. Nothing finds media by name. The only lookup, `contains`, wants an absolute path, matches anywhere in the full link and returns a single index. So a search box over movies, series, music, photos, favourites or a playlist would have to re-implement matching in every view.

Categories, and the shared reference lists used for favourites and playlists, should answer a free-text query. An item should match when every word appears in its file name or type, ignoring case. Results should keep list order, and a category search should optionally narrow to one type.

A `Catagory` today is little more than a wrapper around a `List<Item>`. It offers `addItem`, `addItems`, `clear`, `removeAllItems`, `getAllItems` and one lookup, `contains`. That lookup is built for a different job. It turns the argument into a `Uri`, so a relative string such as a bare word throws `UriFormatException`. It swaps the first backslash for a slash. It then checks whether the stored link contains the result as a substring, and it returns only the first index. It answers "is this file already in the list", not "which items look like what the user typed".

The main window already pulls items out with `getAllItems`, reads `getName`, `getImage` and `getType`, and picks photos by comparing `getType()` with "Photo". The playlist editor copies a category's items into an `ObjListBP` through `SharedRefs`. A search field in any of those views would have to walk the list itself and decide on its own what a match is. Each view would likely decide differently. The model is the right place to define matching once.

The wanted behaviour is simple. A query is split into words, and an item matches when every word appears, ignoring case, in its file name or in its type string. Words are separated by spaces or tabs, and empty pieces are dropped. A null or blank query produces no words, and an item with no words to check matches trivially. So an empty search box shows everything, which is what a filter field in a UI should do.

I match on the file name rather than the full link on purpose. If the directory took part, a query like "media" would match every item under a folder called media. That is the same over-broad effect the comment on `contains` describes for its substring test. The label on each item already shows exactly this file name, taken with `System.IO.Path.GetFileName(path)`, so the user searches what they see. The type is included so that typing "mp4" or "photo" narrows by format without a separate control.

The label's `Content` is an object and `getName` calls `ToString()` on it, which would throw if the path were null. So I give `Item` its own `fileName` field, filled in the constructor from the same `GetFileName` call, with a null result turned into an empty string. The label keeps being built exactly as before. Nothing about `Name`, `getName` or the button changes, and the comment above `getName` stays true. Matching then never depends on the UI element.

In `Item` this takes two pieces. A public static `splitQuery` turns a query into its words, returning an empty array for null or whitespace. A `matches` method takes either a raw query or pre-split words. The array form exists so that a category or a shared list splits the query once and reuses the words for every item, instead of splitting again per item. Inside `matches`, a null `type` is treated as an empty string. I compare with `Contains(term, StringComparison.OrdinalIgnoreCase)`, the same call and comparison `contains` already uses. Ordinal comparison keeps results stable across cultures.

In `Catagory`, `search(string query, string type = null)` returns a new `List<Item>`. The default parameter follows the file's existing `clickHandler = null` style. When `type` is given, only items whose type equals it, ignoring case, are kept. This covers the "show me only photos that match" case without callers chaining filters. Null entries in the list are skipped. `contains` already guards with `item?.getLink()`, so the list is apparently allowed to hold them.

Returning a fresh list matters. `getAllItems` hands out the live list, and a caller that trims a search result should not silently shrink the category. The order of the result is the order of the underlying list, so a filtered view lines up with the unfiltered one.

`ObjListBP` holds `List<object>`, since favourites and playlists collect references loosely. It gets `searchItems(string query)`, which walks `SharedRefs`, keeps only entries that are `Item` instances, and applies the same word matching. Anything else in the list is skipped rather than causing an error, because the list's type says nothing about what it holds. This method has no type filter. The playlist and favourites lists mix whatever the user picked, and the query words already match the type string, so a separate argument is not needed there. The type words are matched by substring, though, so "photo" would also hit a file named photobook.mp4.

I also leave `contains` alone rather than teaching it a "search mode". It does path normalisation and returns an index that the main window uses to locate an existing entry. Changing its matching or its exceptions would break that caller. Search is a separate question with a separate answer shape, a list rather than an index.

Take an item with path C:/media/Holiday Clip.mp4 and type mp4. The query "holiday mp4" splits into holiday and mp4. "holiday" is found in "Holiday Clip.mp4" ignoring case, and "mp4" is found there too, so the item is returned. The query "clip photo" fails, because "photo" appears neither in the file name nor in "mp4". Under the present code there is no way to ask either question. Passing "holiday" to `contains` would throw, because "holiday" is not an absolute URI.

For the type filter, take a photo item with type "Photo" and a video with type "mp4". A call with an empty query and type "photo" returns only the photo item, since the comparison ignores case. That is looser than the main window's own `getType() == "Photo"` check, which is fine for a filter a user types into. It leaves that existing check untouched.

For edge cases, multiple spaces or tabs between words produce no empty terms because of `RemoveEmptyEntries`. A query of only spaces returns every non-null item. An item whose path has no file name part, such as one ending in a slash, gets an empty `fileName` and can still match on its type. An empty `items` list returns an empty result. Nothing in the loop throws for ordinary strings, unlike `contains`.

Tests should pin down several things. Every word must match, not any word. Matching ignores case in both file name and type. The directory part of the path never produces a match. A blank or null query returns all items in order. The type filter excludes other types regardless of case. The returned list is independent of the category's own list. For `ObjListBP`, non-`Item` entries in `SharedRefs` are ignored.

The file header describes what each class does, so it needs a sentence about the new search ability to stay accurate.

@@ -2,7 +2,8 @@
  * Holds the in-memory media model: a Catagory keeps a named, ordered list of Item objects, and
  * each Item carries a file path, a type string, a thumbnail, a label with the file name and a Show
  * or Play button. Item notifies bound views when IsAdded changes, and ObjListBP collects object
- * references under a name.
+ * references under a name. A Catagory and the Item references in an ObjListBP can be searched by
+ * words that must all appear in an item's file name or type.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,33 @@
             this.items.AddRange(items);
         }
         /// <summary>
+        /// Returns the items whose file name or type contains every word of the query, ignoring
+        /// case, in the order they are stored. A null, empty or blank query matches every item.
+        /// When type is given, only items whose type equals it, ignoring case, are kept. The
+        /// result is a new list, so changing it leaves the category untouched.
+        /// </summary>
+        public List<Item> search(string query, string type = null)
+        {
+            string[] terms = Item.splitQuery(query);
+            List<Item> result = new List<Item>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(type) && !string.Equals(item.getType(), type, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (item.matches(terms))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns the index of the first item whose link contains the given path, ignoring case,
         /// or -1 when none matches or the list is empty. The path must be absolute, since new Uri
         /// throws UriFormatException on a relative string; that only happens once there is at least
@@ -112,11 +140,14 @@
         private BitmapImage image;
         private Button playButton;
         private bool isFoto;
+        private string fileName;
 
         public Item(string path, string type, BitmapImage image,bool isFoto, RoutedEventHandler clickHandler = null)
         {
             this.path = path;
             this.type = type;
+            // Kept apart from the label so that search never depends on the UI element.
+            this.fileName = System.IO.Path.GetFileName(path) ?? string.Empty;
             this.name = new Label
             {
                 Name = "name",
@@ -140,6 +171,19 @@
             Console.WriteLine(path);
         }
 
+        /// <summary>
+        /// Splits a search query into words on spaces and tabs, dropping empty pieces. A null or
+        /// blank query gives no words, and an item checked against no words always matches.
+        /// </summary>
+        public static string[] splitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+            return query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public string getLink() => path;
         public string getFormat() => type;
         /// <summary>
@@ -155,6 +199,26 @@
         public string Name => name.Content.ToString();
         public BitmapImage Image => image;
         public bool IsFoto => isFoto;
+
+        /// <summary>
+        /// True when every word of the query appears, ignoring case, in the file name or the type
+        /// of this item. Only the file name takes part, not the folders of the path.
+        /// </summary>
+        public bool matches(string query) => matches(splitQuery(query));
+
+        public bool matches(string[] terms)
+        {
+            string itemType = type ?? string.Empty;
+            foreach (var term in terms)
+            {
+                if (!fileName.Contains(term, StringComparison.OrdinalIgnoreCase) &&
+                    !itemType.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public class ObjListBP
@@ -174,5 +238,23 @@
         {
             SharedRefs = new List<object>();
         }
+        /// <summary>
+        /// Returns the Item references in SharedRefs whose file name or type contains every word
+        /// of the query, ignoring case, in list order. Entries that are not Item objects are
+        /// skipped, and a blank query returns every Item entry.
+        /// </summary>
+        public List<Item> searchItems(string query)
+        {
+            string[] terms = Item.splitQuery(query);
+            List<Item> result = new List<Item>();
+            foreach (var entry in SharedRefs)
+            {
+                if (entry is Item item && item.matches(terms))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
